Each task row leaves its reward visuals and its reward button entirely to the callers. After creation the hero head and the equip item are both active under the reward image. Every caller then has to switch the image, hero head and equip item on or off, and set the button's interactable flag, its "new" marker and its text, in matching combinations. Miss one and a row shows overlapping rewards or a clickable button on an unfinished task. The row should handle this itself. `ShowItemReward`, `ShowHeroReward` and `ShowEquipReward` each show one reward kind and hide the others. `SetRewardState` sets the button for unfinished, claimable or claimed. The row should also report which kind and state it is showing.

Right now `CreatTaskObjUI` instantiates the TaskObjPanel prefab, hangs it under the task list or the shop's recharge reward list depending on whether the ID is below 62000000, and looks up its children. It then creates a hero head and an equip item, parents both under `TaskRewardPanel` at 0.8 scale, sets both active, and disables their Toggles. The comment at that point says so: both are left active so they display but cannot be toggled. Nothing else in the class changes what the row shows. Everything after construction happens through the plain property accessors.

That puts all the presentation logic in the callers. The task code that uses these rows does a lot of it. It sets `TaskGetRewardButton.interactable` to false and hides `TaskNewImage` for an unfinished task. It sets them to true and shown for a claimable one. It writes "未完成" or "今日已领" into `TaskGetRewardText`. It switches `Equip.EquipItemPanel` and `Herohead.HeorHeadPanel` off and `TaskRewardImage` on for a stamina-style reward, and turns the hero head back on for a hero reward. Each of those is a combination of three or four separate toggles. The row has no idea which combination is supposed to hold.

The weakness comes from the factory itself. A freshly built row has both the hero head and the equip item active. The prefab's Image child is probably active too. So until a caller has switched off the right two, the row shows several reward visuals stacked on top of each other at almost the same spot. The two offsets are (2.7, -5.3) and (2.7, -4). Any reward branch that forgets one `SetActive(false)` leaves an overlap. The button has the same problem: the interactable flag and the "new" marker must agree, but nothing ties them together.

I want the row to own these two pieces of state. The first is which reward visual is showing. The reward image, the hero head and the equip item are mutually exclusive. The second is the state of the reward button: unfinished, claimable or claimed. Each of these is naturally one value, not several booleans, so I'm adding two small public enums inside the class. `TaskRewardKind` has None, Item, Hero and Equip. `TaskRewardState` has Unfinished, Claimable and Claimed. I'm also adding two private fields that remember the current values, and read-only properties `RewardKind` and `RewardState` that expose them.

For the reward kind, a private `ShowRewardKind` sets all three visuals from a single comparison each. `TaskRewardImage` is active only for Item, `Herohead.HeorHeadPanel` only for Hero, and `Equip.EquipItemPanel` only for Equip. Because all three are set every time, no visual is ever left in a stale state, whatever was active before. On top of that sit three public entry points. `ShowItemReward` takes the sprite and the count text, and writes them to `TaskRewardSprite.overrideSprite` and `TaskNum.text`. `ShowHeroReward` and `ShowEquipReward` take only the count text. `TaskNum` lives at RewardImage/numText, a sibling of the Image child rather than under it. So hiding `TaskRewardImage` for a hero or equip reward does not hide the count, and writing the count makes sense in all three cases.

For the button, `SetRewardState` takes the state and the button text. The button is interactable and the "new" marker is shown exactly when the state is Claimable. Both Unfinished and Claimed make it non-interactable and hide the marker. That matches what callers already do for the unfinished case and for the claimable case. I'm keeping the text a parameter rather than mapping states to fixed strings inside the row. The callers already own the "未完成" and "今日已领" wording. Baking those into this class would tie the UI row to one set of daily-task texts, and the same row type is also used for shop recharge rewards, which may well want different wording.

The alternative I'm rejecting is changing the factory so a new row starts with only one visual active, or with the hero head and equip item hidden. That would remove the overlap at its source. But it changes what every existing caller gets back from `CreatTaskObjUI`, and some reward branch probably relies on the hero head already being active and only updates its content. Since I'm not going through every caller here, the factory keeps its behaviour exactly. A new row still has both nested items active with their Toggles disabled. `RewardKind` reports None for such a row, meaning the row hasn't chosen a kind yet. I'm extending the factory comment to say that, and to point at the three show methods as the way to settle on one kind.

I also thought about folding the equip refresh into `ShowEquipReward`, since callers call `Equip.ResetEquipUI` with the task's equip reward. I'm leaving that out. The reward's type belongs to the equip UI and the task data, not to this row, and the row should stay a view that callers fill. Callers still call `ResetEquipUI` themselves, then `ShowEquipReward` to make it the only visible reward.

One edge to be honest about: the existing public properties stay writable, and callers can still flip `TaskRewardImage` or `TaskGetRewardButton` directly. If they do, `RewardKind` and `RewardState` keep reporting the last value set through the new methods. Those properties reflect what the row was last told through its own API, not a live reading of the GameObjects. I think that's acceptable while callers migrate. The class summary gets one more sentence saying the row shows one reward kind and one claim state at a time.

Nothing else moves. The ID split at 62000000, the localPosition/localScale resets after reparenting, the child paths, the 0.8 scale and both offsets, and the disabled Toggles stay as they are. No existing property changes name or type, so every existing line that reads `TaskObj.TaskString`, `TaskObj.Equip` and so on compiles and behaves the same.

A worked example. Take a stamina reward of 5 on a row straight from the factory. Today, after creation, the hero head and equip item are active and the Image child is probably active. The caller needs three `SetActive` calls plus the sprite and count assignments to get a clean row. With the new method, `ShowItemReward(sprite, "5")` leaves `TaskRewardImage` active, `HeorHeadPanel` and `EquipItemPanel` inactive, `TaskNum.text` equal to "5", the sprite overridden, and `RewardKind` equal to Item. Calling `ShowHeroReward("1")` on the same row afterwards switches the image and equip item off and the hero head on, writes "1" to the count, and sets `RewardKind` to Hero, without any caller having to remember that the image was on.

For the button, a row given `SetRewardState(TaskRewardState.Unfinished, "未完成")` ends up with `interactable` false, `TaskNewImage` inactive and the text "未完成". That is exactly what the caller's three current lines produce. `SetRewardState(TaskRewardState.Claimable, text)` turns both the interactable flag and the marker on. Claimed turns both off, whatever text is passed.

A test should build a row and check that `RewardKind` starts as None with both nested items active, so the factory's behaviour is pinned. Each show method should leave exactly one of the three visuals active and write the count. Switching between kinds in any order should never leave two visuals on. For the button, the test should pin that only Claimable yields an interactable button with the marker visible, and that the passed text always lands in `TaskGetRewardText`.

@@ -3,9 +3,28 @@
 
 /// <summary>
 /// One task row built from the TaskObjPanel prefab, with a hero head and an equip item nested under
-/// its reward image.
+/// its reward image. The row can show one reward kind at a time and one claim state for its reward
+/// button.
 /// </summary>
 public class TaskObjUI : MonoBehaviour {
+
+    // Which reward visual the row shows under RewardImage. None means no kind has been chosen yet,
+    // so the row keeps whatever the prefab and the factory left active.
+    public enum TaskRewardKind
+    {
+        None,
+        Item,
+        Hero,
+        Equip
+    }
+
+    // State of the reward button. Only Claimable makes the button interactable and shows NewImage.
+    public enum TaskRewardState
+    {
+        Unfinished,
+        Claimable,
+        Claimed
+    }
 
     private GameObject _TaskObjPanel;
     private Text _TaskString;
@@ -20,6 +39,8 @@
     private Text _TaskNum;
     private HeroHeadUI _Herohead;
     private EquipUI _Equip;
+    private TaskRewardKind _RewardKind = TaskRewardKind.None;
+    private TaskRewardState _RewardState = TaskRewardState.Unfinished;
 
     //创建任务UI
     public TaskObjUI CreatTaskObjUI(int TaskID)
@@ -63,7 +84,8 @@
         Temp.Herohead.HeorHeadPanel.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
         Temp.Herohead.HeorHeadPanel.SetActive(true);
         // Both the hero head and the equip item are left active with their Toggle disabled, so
-        // they display but cannot be toggled.
+        // they display but cannot be toggled. The row starts with RewardKind None; ShowItemReward,
+        // ShowHeroReward or ShowEquipReward picks one visual and hides the other two.
         Temp.Herohead.HeorHeadPanel.GetComponent<Toggle>().enabled = false;
         Temp.Equip = new EquipUI();
         Temp.Equip = Temp.Equip.CreatEquipUI();
@@ -75,6 +97,48 @@
         return Temp;
     }
 
+    //显示物品奖励：只显示奖励图片，隐藏英雄头像和装备
+    public void ShowItemReward(Sprite RewardSprite, string Count)
+    {
+        ShowRewardKind(TaskRewardKind.Item);
+        TaskRewardSprite.overrideSprite = RewardSprite;
+        TaskNum.text = Count;
+    }
+
+    //显示英雄奖励：只显示英雄头像
+    public void ShowHeroReward(string Count)
+    {
+        ShowRewardKind(TaskRewardKind.Hero);
+        TaskNum.text = Count;
+    }
+
+    //显示装备奖励：只显示装备
+    public void ShowEquipReward(string Count)
+    {
+        ShowRewardKind(TaskRewardKind.Equip);
+        TaskNum.text = Count;
+    }
+
+    //设置领奖按钮状态
+    public void SetRewardState(TaskRewardState State, string ButtonText)
+    {
+        _RewardState = State;
+        // Unfinished and Claimed both lock the button and hide the new marker.
+        TaskGetRewardButton.interactable = (State == TaskRewardState.Claimable);
+        TaskNewImage.SetActive(State == TaskRewardState.Claimable);
+        TaskGetRewardText.text = ButtonText;
+    }
+
+    // All three visuals are set every time, so no earlier visual is left active. TaskNum sits
+    // beside RewardImage/Image, not under it, so the count stays visible for every kind.
+    private void ShowRewardKind(TaskRewardKind Kind)
+    {
+        _RewardKind = Kind;
+        TaskRewardImage.SetActive(Kind == TaskRewardKind.Item);
+        Herohead.HeorHeadPanel.SetActive(Kind == TaskRewardKind.Hero);
+        Equip.EquipItemPanel.SetActive(Kind == TaskRewardKind.Equip);
+    }
+
     public GameObject TaskObjPanel
     {
         set { _TaskObjPanel = value; }
@@ -152,5 +216,17 @@
         set { _Equip = value; }
         get { return _Equip; }
     }
+
+    // Last kind chosen through the Show methods; direct SetActive calls on the parts do not update it.
+    public TaskRewardKind RewardKind
+    {
+        get { return _RewardKind; }
+    }
+
+    // Last state set through SetRewardState; direct changes to the button do not update it.
+    public TaskRewardState RewardState
+    {
+        get { return _RewardState; }
+    }
     
 }
